The transfer-out test can pass without proving what it claims. It checks that both bills are gone after deletion, but never that they were there beforehand, so a transfer-in carrying a wrong transfer-out number would still satisfy the check on the transfer-out. The save refused for lack of a receiving store is only checked for its prompt, not for whether anything was filed. The transfer-in examined is simply the last one in the book, whether or not this save put it there. The test should fail in each of these cases, and also if deletion touches other bills. Every existing check stays.

The weak point is the deletion check. After the delete is confirmed, the test asserts that no transfer-out has a K1mf100 equal to the transfer-in's K1mf102. That only means something if such a transfer-out existed a moment earlier, and nothing in the test establishes that. The comment says K1mf102 holds the transfer-out's number, but the assertion is a negative one, and a negative assertion is satisfied just as well by a link that never worked.

Take a concrete case. Suppose saving writes the transfer-out under number A, but the transfer-in gets an empty K1mf102. Under the present lines, the search for a transfer-out with an empty number finds nothing, so the check passes whether or not deletion removed A. With a positive check before the delete, the same search has to find exactly one bill; it finds none, and the test fails at the point where the link is broken. When the link is right, it finds A once before the delete and not at all afterwards.

The second gap is the choice of bill. The test takes the last transfer-in in the Wbp3010 book and treats it as the one just saved. If the save filed nothing there, Last would hand back some older bill, and the store and quantity assertions would run against that one. They might well fail, but they might also pass on a similar bill. Knowing how many bills each book held before the save, and requiring exactly one more in each afterwards, ties the last bill to this save. With two transfer-outs and one transfer-in beforehand, I expect three and two.

The third gap is the refused save. Tapping 保存 without a store is checked only for the prompt 請選擇撥入門市. A server that showed the prompt but filed the bill anyway would pass. I take the counts just before that tap and require them unchanged after it: two and one must still be two and one. Taking them there, and not when the form opens, keeps the check about the save itself and says nothing about what the earlier steps may do.

The same starting counts serve once more at the end. After the confirmed delete, both books must be back to two and one. That catches a delete that takes a neighbouring bill along, which the present checks would miss because they look only for this pair. It also covers the transfer-out from a second side, independently of the number.

For the transfer-in after deletion, the present check passes the transfer object itself to DoesNotContain. If the book builds its bills afresh on each call, that comparison would probably succeed regardless. I keep it and add a search by K1mf102 next to it, which works either way. For the same reason I do not assert beforehand that the book contains that very object: it could fail for a reason unrelated to transfers. Searching by number gives the before and after checks the same footing.

The counts are needed four times, always for both books, so a small private method returning the pair is clearer than repeating two book lookups each time. The pair compares directly with Assert.Equal, in the tuple style the test already uses for store and sender. I considered comparing lists of bill numbers instead, but the counts together with the searches by number pin down the same outcome with less code. The one assumption is that no other test writes to these books at the same moment; taking the last bill already leans on that, though it is still worth checking how the base class sets up its server.

The comment at the top should say that a refused save files nothing and that deletion removes only the pair, since the test now holds the code to both. The test of the received step concerns the preview alone, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers the transfer-out Wbp3005. Saving needs a receiving store, and the saved bill appears in
  * that store's transfer-in book (Wbp3010) with both quantities filled; deleting the transfer-out
- * removes both. A form-level test checks how the preview's received step falls back on bill fields
+ * removes both and nothing else, and a save refused for want of a store files nothing. A form-level
+ * test checks how the preview's received step falls back on bill fields
  * when the server's state dictionary lacks it.
  */
 using System;
@@ -18,6 +19,14 @@
     /// <summary>The transfer-out (Wbp3005): saved to a store picked on the confirm page, it is that store's transfer-in.</summary>
     public class Bill3005Tests : StockBillTest
     {
+        /// <summary>How many transfer-outs and transfer-ins the office's books hold now.</summary>
+        private (int Outs, int Ins) Filed()
+        {
+            var outs = Form<Wbp3005Api>().Book(Office).Bills.Count();
+            var ins = Form<Wbp3010Api>().Book(Office).Bills.Count();
+            return (outs, ins);
+        }
+
         [Fact]
         public void TransferOutSavedToAStoreIsItsTransferInUntilDeleted()
         {
@@ -27,8 +36,10 @@
             var confirm = Tap("(button) 下單");
             // A transfer-out is saved from the confirm page, not submitted.
             Assert.DoesNotContain("(button) 提交", confirm);
-            // Saving without a receiving store brings up a prompt popup.
+            var before = Filed();
+            // Saving without a receiving store brings up a prompt popup and files nothing in either book.
             Assert.Contains("請選擇撥入門市", Popup(Tap("(button) 保存")));
+            Assert.Equal(before, Filed());
             Tap("請選擇撥入門市");
             Tap("撥入門市");
             Tap("台北信義店");
@@ -37,7 +48,13 @@
             Assert.Contains("(button) 刪除", list);
             Assert.Contains("(button) 編輯", list);
 
+            // The save files one bill in each book, so the last transfer-in is the one just saved.
+            Assert.Equal((before.Outs + 1, before.Ins + 1), Filed());
             var transfer = Form<Wbp3010Api>().Book(Office).Bills.Last();
+            // Both bills are found by the transfer-out's number, so their absence after the delete
+            // means something.
+            Assert.Single(Form<Wbp3005Api>().Book(Office).Bills, b => b.Master.K1mf100 == transfer.Master.K1mf102);
+            Assert.Single(Form<Wbp3010Api>().Book(Office).Bills, b => b.Master.K1mf102 == transfer.Master.K1mf102);
             // The transfer-in is filed under the receiving store S002 and names the sender S001
             // and its store name.
             Assert.Equal(("S002", "S001", "台北中山店"), (transfer.Store, transfer.Master.K1mf001, transfer.Master.K1mf011));
@@ -49,6 +66,10 @@
             // K1mf102 on the transfer-in holds the transfer-out's number.
             Assert.DoesNotContain(Form<Wbp3005Api>().Book(Office).Bills, b => b.Master.K1mf100 == transfer.Master.K1mf102);
             Assert.DoesNotContain(transfer, Form<Wbp3010Api>().Book(Office).Bills);
+            // Searching by number holds even if the book builds its bills afresh on each call.
+            Assert.DoesNotContain(Form<Wbp3010Api>().Book(Office).Bills, b => b.Master.K1mf102 == transfer.Master.K1mf102);
+            // Only this pair is gone: both books hold as many bills as before the save.
+            Assert.Equal(before, Filed());
         }
 
         /// <summary>The received step shows once the transfer-out is submitted or dated in (at K1mf999) when the server sent none.</summary>
